AECatLkupFindItem answers with one row only. When the catalog table holds several rows for the same manufacturer, catalog number and assembly code, the rest are dropped silently, so a LISP routine cannot tell that the match was ambiguous or choose among the candidates. Please add a LISP function, AECatLkupFindItems, that takes the same arguments and returns every matching row as its own sublist, in the order the store gives them, or nil when there is none. AECatLkupFindItem must keep its present result. A lookup whose read fails should also not leave its catalog connection open.

The lookup behind AECatLkupFindItem asks the store for a table of entries matching a CatalogItemID, checks that the table has at least one row, and then takes table.Rows[0]. The comment beside it admits the consequence: two rows for the same item ID still yield one result. Nothing in the reply hints that there was a second row, so a LISP caller that cares about duplicates has no means of finding them without showing the dialog.

The information is already in hand at that point. The store has returned the whole table and the code throws away everything past index 0. So the need is not for a new query or a different key, only for a way to hand the remaining rows back to LISP. That keeps the work inside the headless lookup and away from the catalog store itself.

The first option I consider is letting AECatLkupFindItem return several rows whenever there are several. I reject it because existing LISP code receives the values of one row at the top level of the result. If two matches turned that into a list of lists, a routine would get one shape on one day and another shape after somebody adds a catalog row. A separate function with a fixed nested shape avoids that, and the nesting stays the same even when only one row matches.

The second option is to copy the method and change the index into a loop. That would duplicate the argument parsing, the store creation, the connect and disconnect, and the error popup, and the two copies could drift apart. I prefer one private helper, FindItemReplies, that performs the search and returns one reply buffer per row, with a limit on how many rows it converts. The existing function passes 1 and takes the only element; the new one passes int.MaxValue and assembles the sublists.

The limit matters for more than tidiness. Today only the first row goes through CatalogGrid.GetRowInfo and LispUtil.createLookupReturnBuf. If the helper converted every row and the old function merely picked the first, a malformed second row could make a call fail that succeeds today. With Math.Min(table.Rows.Count, maxRows) the single lookup still converts row 0 and nothing else.

For the nested result, each reply is bracketed with LispDataType.ListBegin and LispDataType.ListEnd. I rely on AutoCAD treating a returned ResultBuffer as a list already, so the outer level needs no markers of its own. The values between the markers are copied from the reply unchanged, so a sublist carries exactly what the single lookup gives for that row. The temporary reply buffers are released once their values have been copied.

Take an item ID that matches two rows, A and then B. Under the present lines table.Rows.Count is 2, the check passes, Rows[0] is converted, and LISP gets the values of A. Under the new lines AECatLkupFindItem computes the smaller of 2 and 1, converts A alone and returns the same values. AECatLkupFindItems computes the smaller of 2 and int.MaxValue, converts both, and LISP gets a list whose first element is the sublist for A and whose second is the sublist for B.

Now take an item ID that matches nothing. At present the count is 0, outputBuf stays null and LISP sees nil. With the helper the row count is 0, the loop never runs and the list of replies is empty. Both functions turn an empty list into null, so nil remains the answer for the old call and becomes the answer for the new one too. A null table and a failed connect end the same way, because the list starts out empty.

The error path deserves attention, since reading many rows offers more chances to fail. As written, disconnect is the last statement inside the connected branch, so an exception from getCatalogEntry or from the row conversion jumps past it to the catch and the store that was just connected is left open. I put the read in a try with the disconnect in a finally. The AceDataAccessException still reaches the outer catch and still produces the popup; the connection is simply closed first. A connect that returns false is still not followed by a disconnect.

A failure halfway through several rows raises a second question: should the caller get the rows converted so far? I think not. A partial list looks exactly like a complete one, and the purpose of the new function is to tell the caller how many matches exist. So the helper fills a local list and assigns it to the result only when the loop has finished. An AceDataAccessException on the second of three rows therefore gives the popup and nil, not one lonely sublist.

That arrangement also keeps a small detail of the existing behaviour. If the read succeeds and the disconnect itself throws an AceDataAccessException, outputBuf is already set today, and it is returned after the popup. With the assignment placed before the finally runs, the replies are equally in place, so the single lookup still returns its row in that case.

Two things outside these lines still have to be checked. All rows share one CatLkupData, which is fine provided createLookupReturnBuf only reads from it; it probably does, but if it writes to it, one row could colour the next. Also, the sublist depth assumes that it returns a flat run of values. If it already adds list markers, each element would sit one level deeper, and the bracketing would need to be reconsidered.

I do not remove duplicates or sort. Two rows that look identical are still two rows in the catalog, and hiding one would repeat the very problem this addresses. Keeping the order of the table means that the first sublist always corresponds to what AECatLkupFindItem returns, which is an easy relation for LISP authors to depend on. The header comment needs to count four functions and three lookups, and the summary of the single lookup should say that further matches are ignored and where to get them.

A test should pin down that relation with a table holding two rows for one ID: the old function gives the first row's values in its flat shape, the new one gives two sublists, and the first sublist equals the flat reply. It should also cover one match, which must still be nested, and no match, which must be nil from both. A store that throws during the read should confirm that disconnect is called and that the result is nil, including when the failure comes after the first row has been converted.

@@ -1,13 +1,15 @@
 /*
- * Exposes three AutoCAD LISP functions for catalog work, and a null result reaches LISP as nil.
+ * Exposes four AutoCAD LISP functions for catalog work, and a null result reaches LISP as nil.
  * AEValidateDB checks the configured catalog database through a short-lived WindowedHost.
  * AECatLkup closes the palette, reconnects the shared catalog store held by CatalogGridViewModel,
  * and shows a lookup dialog whose selected row is returned. AECatLkupFindItem skips the dialog and
- * reads the first matching row from a store it opens and closes itself. Both lookups parse the
- * LISP arguments into a CatLkupData through LispUtil.processCatLookupInput and build their reply
+ * reads the first matching row from a store it opens and closes itself, and AECatLkupFindItems
+ * reads every matching row in the same way. All three lookups parse the LISP arguments into a
+ * CatLkupData through LispUtil.processCatLookupInput and build their reply
  * through LispUtil.createLookupReturnBuf.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -153,13 +155,58 @@
         }
 
         /// <summary>
-        /// Looks up an item by manufacturer, catalog number and assembly code without showing any
-        /// UI. An empty path, a failed connect, or no matching rows all return nil.
+        /// Looks up an item by manufacturer, catalog number and assembly code without showing the
+        /// dialog. An empty path, a failed connect, or no matching rows all return nil. When several
+        /// rows match, only the first is returned; AECatLkupFindItems returns them all.
         /// </summary>
         [LispFunction("AECatLkupFindItem")]
         public static ResultBuffer CatLkupFindItem(ResultBuffer args)
         {
-            ResultBuffer outputBuf = null;
+            List<ResultBuffer> replies = FindItemReplies(args, 1);
+            return replies.Count > 0 ? replies[0] : null;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as AECatLkupFindItem and returns every matching row. Each row is
+        /// a sublist holding the values AECatLkupFindItem would return for it, in the order the store
+        /// gives the rows. A single match is still nested, so callers always see a list of lists.
+        /// Returns nil in the same cases as AECatLkupFindItem.
+        /// </summary>
+        [LispFunction("AECatLkupFindItems")]
+        public static ResultBuffer CatLkupFindItems(ResultBuffer args)
+        {
+            List<ResultBuffer> replies = FindItemReplies(args, int.MaxValue);
+            if (replies.Count == 0)
+            {
+                return null;
+            }
+
+            // The returned buffer is itself the outer LISP list, so only the rows need list markers.
+            ResultBuffer outputBuf = new ResultBuffer();
+            foreach (ResultBuffer reply in replies)
+            {
+                using (reply)
+                {
+                    outputBuf.Add(new TypedValue((int)LispDataType.ListBegin));
+                    foreach (TypedValue value in reply)
+                    {
+                        outputBuf.Add(value);
+                    }
+                    outputBuf.Add(new TypedValue((int)LispDataType.ListEnd));
+                }
+            }
+
+            return outputBuf;
+        }
+
+        /// <summary>
+        /// Searches the catalog for the item described by the LISP arguments and builds one reply
+        /// buffer per matching row, for at most maxRows rows. The list is empty, never null, when
+        /// nothing is found or the database cannot be read.
+        /// </summary>
+        private static List<ResultBuffer> FindItemReplies(ResultBuffer args, int maxRows)
+        {
+            List<ResultBuffer> replies = new List<ResultBuffer>();
             try
             {
                 CatLkupData catLkupData = new CatLkupData();
@@ -174,30 +221,45 @@
 
                     if (catStore.DbStore.connect())
                     {
-                        //find the specified item in the database
-                        CatalogItemID itemId = new CatalogItemID(catLkupData.Mfg, catLkupData.CatalogNum, catLkupData.AssemblyCode);
-                        var table = catStore.getCatalogEntry(catLkupData.TableName, itemId);
-                        // Only the first returned row is used. For example, two rows for the same
-                        // item ID still yield one result built from Rows[0].
-                        if (table != null && table.Rows.Count > 0)
+                        try
                         {
-                            var row = table.Rows[0];
-                            var rowInfo = CatalogGrid.GetRowInfo(catLkupData.TableName, row);
-                            outputBuf = LispUtil.createLookupReturnBuf(catLkupData, rowInfo);
+                            //find the specified item in the database
+                            CatalogItemID itemId = new CatalogItemID(catLkupData.Mfg, catLkupData.CatalogNum, catLkupData.AssemblyCode);
+                            var table = catStore.getCatalogEntry(catLkupData.TableName, itemId);
+                            if (table != null)
+                            {
+                                // Rows beyond maxRows are not converted at all. For example, two rows
+                                // for the same item ID with a limit of 1 yield one reply from Rows[0].
+                                int rowCount = Math.Min(table.Rows.Count, maxRows);
+                                List<ResultBuffer> found = new List<ResultBuffer>();
+                                for (int i = 0; i < rowCount; i++)
+                                {
+                                    var rowInfo = CatalogGrid.GetRowInfo(catLkupData.TableName, table.Rows[i]);
+                                    found.Add(LispUtil.createLookupReturnBuf(catLkupData, rowInfo));
+                                }
+
+                                // Handed over only once complete, so a failure part way through the
+                                // rows never looks like a shorter list of matches.
+                                replies = found;
+                            }
                         }
-
-                        catStore.DbStore.disconnect();
+                        finally
+                        {
+                            // The store belongs to this call, so it is closed even if the read fails.
+                            catStore.DbStore.disconnect();
+                        }
                     }
                 }
 
             }
             catch (AceDataAccessException ex)
             {
-                // Only AceDataAccessException is reported with a popup, and the result stays nil.
+                // Only AceDataAccessException is reported with a popup. A failed read leaves the
+                // list empty, which the callers return as nil.
                 CatalogGrid.DatabaseConnectionErrorPopup(ex);
             }
 
-            return outputBuf;
+            return replies;
         }
     }
 }
